Model strings are checked only loosely. A nine-byte string starting with "F3" counts as a valid full model, and any seven-byte string counts as a short model. The position of the "-" and the characters themselves are never checked. Any four bytes count as a main model.

The short form "BP32-00" and the full form "F3BP32-00" of the same module do not compare equal. Adding the prefix to a model that already has it doubles it.

Model checks should reject malformed text. Short models should be recognised on their own. There should be a way to move between short and full forms and to split a model into its parts.

The Model class does its validation mostly by byte length. In IsValid, a string whose LenB is FullLength passes once its first two bytes equal Prefix. A string whose LenB is ShortLength passes with no further look at all. The comment above that logic says so outright: the "-" position and the characters are not checked. IsValidFullModel has the same two tests and nothing more. IsMainModel returns true for any text of MainLength bytes, and its comment admits that any four-byte text qualifies.

The class already knows the layout it expects. KugiriOffset is declared as MainOffset + MainLength, which is 7, but nothing ever reads it. Kugiri is only used when GetModel assembles a string.

Two examples show the effect. "F3BP32_00" is nine bytes and starts with "F3", so IsValid and IsValidFullModel both return true today, even though the separator is an underscore. "F3BP-3200" also passes, although its "-" sits at position 5 rather than 7. Once such a string is accepted, GetMainModel slices positions 3 to 6 out of it and GetSubModel takes the last two bytes. The slices look plausible but describe nothing real.

The second gap is that the two spellings of a model are treated as unrelated. EqualsModel does a case-insensitive comparison of the raw text, so EqualsModel("BP32-00", "F3BP32-00") is false even though both name the same module. AddPrefix prepends "F3" unconditionally, so AddPrefix("F3BP32-00") yields "F3F3BP32-00". Nothing turns one form into the other safely, and nothing splits a model into main and sub parts while confirming that it is a model.

For validation, I want one private routine that checks the exact layout against a required character length and the 1-based position of the separator. That numbering matches how LibString offsets work and how KugiriOffset is already computed. The routine walks the characters. At the separator position it requires the first character of Kugiri, and everywhere else it requires an ASCII letter or digit. It also requires the string's character length to equal the expected length. LenB counts bytes, probably in a multibyte encoding, so a string with one double-byte character can have a LenB of 9 but only 8 characters. The character-length test rejects that case before any position is misread.

I add one constant, the separator position in the short form, which is MainLength + 1, or 5. With these pieces IsValidFullModel keeps its length and prefix tests and adds the layout check at KugiriOffset. A new IsValidShortModel checks ShortLength and the layout at position 5. IsValid then becomes a full-or-short test built from those two, instead of a second copy of the rules that could drift apart from them.

I prefer this to extracting the parts with MidB and RightB and checking each piece separately. Slicing first and validating the slices leaves the separator to a further lookup. It also gives odd results when byte and character positions differ. A single pass over the characters covers separator, parts and length together.

IsMainModel keeps its length test and adds a letters-and-digits check through a small helper that takes a required length. I add IsSubModel alongside it, following the same pattern for SubLength, so that both parts a caller might pass to GetModel can be checked before composing. GetModel itself stays as it is. Its comment still correctly says the inputs are not checked, and changing what it returns would surprise existing callers.

For the conversions, GetFullModel returns a valid full model unchanged and prefixes a valid short model. Anything else gives Default, which matches what GetMainModel and GetSubModel already return for unrecognised input. GetShortModel mirrors it and takes the last ShortLength bytes of a full model with RightB, used just as GetSubModel already uses it. A model TryParse normalises through GetFullModel and then reuses GetMainModel and GetSubModel to fill its two out parameters. On failure both outputs are Default and the result is false, in the same spirit as CpuNo.GetUnitSlotNo setting its outputs to the Unknown values.

EqualsModel compares the full forms when both arguments are valid models. If either one is not, it falls back to exactly today's raw case-insensitive comparison, so unrecognised strings behave as before. For example, EqualsModel("BP32-00", "F3BP32-00") becomes true, and EqualsModel("bp32-00", "F3BP32-00") is true as well, because the short form is lower case but still valid. A lower-case full form such as "f3bp32-00" fails the exact prefix test. It therefore still compares by raw text: equal to "F3BP32-00", not equal to "BP32-00". I keep the prefix test exact because relaxing it would change what IsValid accepts for reasons outside this task.

AddPrefix returns a valid full model unchanged and otherwise behaves as today. AddPrefix("BP32-00") still gives "F3BP32-00", and arbitrary text is still simply prefixed. Only the doubled prefix disappears.

Some things deliberately stay put. GetMainModel and GetSubModel still slice purely by length, so GetMainModel("BP32") still returns "BP32". EqualsMainModel, which other code uses to match a module against a table entry, keeps its current result, including the quirk that two unrecognised strings both reduce to "" and compare equal. Fixing that could change which slots the table code matches, and it belongs to a separate decision.

The behaviour callers will notice is stricter IsValid and IsValidFullModel results, stricter IsMainModel results, short and full forms comparing equal in EqualsModel, and AddPrefix no longer doubling the prefix. The comment in IsValid that describes the loose checks has to go, since it would become false. The IsMainModel comment needs rewording for the same reason.

Tests should pin down the following:
- "F3BP32-00" and "BP32-00" are valid.
- "F3BP32_00", "F3BP-3200", "BP32_00" and "BP3!" are rejected by the relevant checks.
- GetFullModel("BP32-00") is "F3BP32-00", and GetShortModel("F3BP32-00") is "BP32-00".
- TryParse of "BP32-00" yields "BP32" and "00", while TryParse of "F3BP32_00" returns false with empty parts.
- EqualsModel("bp32-00", "F3BP32-00") is true.
- AddPrefix("F3BP32-00") is "F3BP32-00", and AddPrefix("BP32-00") is "F3BP32-00".
- The existing GetMainModel("BP32") case still holds.

@@ -402,33 +402,23 @@
 			/// </summary>
 			private const Int32 KugiriOffset = Model.MainOffset + Model.MainLength;
 			/// <summary>
+			/// Kugiri offset in short model string ("xxxx-xx").
+			/// </summary>
+			private const Int32 ShortKugiriOffset = Model.MainLength + 1;
+			/// <summary>
 			/// Valid model name(full model or short model) ?
 			/// </summary>
 			/// <param name="sModel"></param>
 			/// <returns></returns>
 			public static bool IsValid(string sModel)
 			{
-				// Only the byte length and the "F3" prefix are checked; the "-" position and the
-				// characters are not.
-				Int32 iLength = LibString.LenB(sModel);
-				if (iLength == FullLength)
-				{
-					// F3xxxx-xx
-					string sTemp = LibString.LeftB(sModel, Prefix.Length);
-					if (sTemp != Prefix)
-					{
-						return false;
-					}
+				// A full model "F3xxxx-xx" or a short model "xxxx-xx" is accepted. Any other form,
+				// including a bare four-character main model, is not a valid model.
+				if (IsValidFullModel(sModel))
+				{
 					return true;
 				}
-				else if (iLength == ShortLength)
-				{
-					// xxxx-xx
-					return true;
-				}
-				// Any other length, including a bare four-character main model, is not a valid
-				// model.
-				return false;
+				return IsValidShortModel(sModel);
 			}
 			/// <summary>
 			/// Valid model name(full model) ?
@@ -449,8 +439,26 @@
 				{
 					return false;
 				}
-				//
-				return true;
+				// The "-" must stand right after the main model, and every other character must be
+				// a letter or a digit.
+				return IsWellFormed(sModel, FullLength, KugiriOffset);
+			}
+			/// <summary>
+			/// Valid model name(short model) ?
+			/// </summary>
+			/// <param name="sModel"></param>
+			/// <returns></returns>
+			public static bool IsValidShortModel(string sModel)
+			{
+				Int32 iLength = LibString.LenB(sModel);
+				if (iLength != ShortLength)
+				{
+					// 7文字以外は不可 xxxx-xx
+					return false;
+				}
+				// The "-" must be the fifth character, and every other character must be a letter
+				// or a digit.
+				return IsWellFormed(sModel, ShortLength, ShortKugiriOffset);
 			}
 			/// <summary>
 			/// Valid model name(main model) ?
@@ -460,8 +468,27 @@
 			public static bool IsMainModel(string sModel)
 			{
 				Int32 iLength = LibString.LenB(sModel);
-				// Length alone decides; "BP32" qualifies, and so does any other four-byte text.
-				return iLength == Model.MainLength;
+				// "BP32" qualifies; four bytes that are not all letters or digits do not.
+				if (iLength != Model.MainLength)
+				{
+					return false;
+				}
+				return IsAlphaNumericText(sModel, Model.MainLength);
+			}
+			/// <summary>
+			/// Valid model name(sub model) ?
+			/// </summary>
+			/// <param name="sModel"></param>
+			/// <returns></returns>
+			public static bool IsSubModel(string sModel)
+			{
+				Int32 iLength = LibString.LenB(sModel);
+				// "00" qualifies; two bytes that are not both letters or digits do not.
+				if (iLength != Model.SubLength)
+				{
+					return false;
+				}
+				return IsAlphaNumericText(sModel, Model.SubLength);
 			}
 			/// <summary>
 			/// Get main model from "F3BP32-00"
@@ -531,6 +558,68 @@
 				return sb.ToString();
 			}
 			/// <summary>
+			/// Get full model from full or short model.
+			/// </summary>
+			/// <param name="sModel">full model "F3BP32-00" or short model "BP32-00"</param>
+			/// <returns>full model "F3BP32-00", or empty when not a valid model</returns>
+			public static string GetFullModel(string sModel)
+			{
+				if (IsValidFullModel(sModel))
+				{
+					// Already "F3BP32-00".
+					return sModel;
+				}
+				if (IsValidShortModel(sModel))
+				{
+					// "BP32-00" -> "F3BP32-00"
+					return AddPrefix(sModel);
+				}
+				//
+				return Default;
+			}
+			/// <summary>
+			/// Get short model from full or short model.
+			/// </summary>
+			/// <param name="sModel">full model "F3BP32-00" or short model "BP32-00"</param>
+			/// <returns>short model "BP32-00", or empty when not a valid model</returns>
+			public static string GetShortModel(string sModel)
+			{
+				if (IsValidShortModel(sModel))
+				{
+					// Already "BP32-00".
+					return sModel;
+				}
+				if (IsValidFullModel(sModel))
+				{
+					// "F3BP32-00" -> "BP32-00"
+					return LibString.RightB(sModel, Model.ShortLength);
+				}
+				//
+				return Default;
+			}
+			/// <summary>
+			/// Split a full or short model into main model and sub model.
+			/// </summary>
+			/// <param name="sText">full model "F3BP32-00" or short model "BP32-00"</param>
+			/// <param name="sMainModel">main model "BP32" (as 'out' parameter).</param>
+			/// <param name="sSubModel">sub model "00" (as 'out' parameter).</param>
+			/// <returns>true:valid model, false:invalid model</returns>
+			public static bool TryParse(string sText, out string sMainModel, out string sSubModel)
+			{
+				string sFullModel = GetFullModel(sText);
+				if (sFullModel == Default)
+				{
+					// On failure both parts are empty.
+					sMainModel = Default;
+					sSubModel = Default;
+					return false;
+				}
+				//
+				sMainModel = GetMainModel(sFullModel);
+				sSubModel = GetSubModel(sFullModel);
+				return true;
+			}
+			/// <summary>
 			/// Compare model(not case-sensitive)
 			/// </summary>
 			/// <param name="sModelA">comparative string A</param>
@@ -538,8 +627,17 @@
 			/// <returns>equals string</returns>
 			public static bool EqualsModel(String sModelA, String sModelB)
 			{
+				// When both are valid models, the full forms are compared, so "BP32-00" equals
+				// "F3BP32-00". Otherwise the text itself is compared.
+				string sFullModelA = GetFullModel(sModelA);
+				string sFullModelB = GetFullModel(sModelB);
+				if (sFullModelA == Default || sFullModelB == Default)
+				{
+					// The true argument makes the comparison ignore case.
+					return String.Compare(sModelA, sModelB, true) == 0;
+				}
 				// The true argument makes the comparison ignore case.
-				return String.Compare(sModelA, sModelB, true) == 0;
+				return String.Compare(sFullModelA, sFullModelB, true) == 0;
 			}
 			/// <summary>
 			/// Compare main model(not case-sensitive)
@@ -561,6 +659,11 @@
 			/// <returns>add string.</returns>
 			public static string AddPrefix(string sModel)
 			{
+				if (IsValidFullModel(sModel))
+				{
+					// Already "F3BP32-00"; the prefix is not doubled.
+					return sModel;
+				}
 				// "BP32-00"
 				System.Text.StringBuilder sb = new System.Text.StringBuilder(Model.Prefix);
 				// "F3"
@@ -568,6 +671,70 @@
 				// "F3BP32-00"
 				return sb.ToString();
 			}
+			/// <summary>
+			/// Model string has the Kugiri at the given place and letters or digits elsewhere ?
+			/// </summary>
+			/// <param name="sModel">Model string.</param>
+			/// <param name="iLength">required character length.</param>
+			/// <param name="iKugiriOffset">Kugiri position (offsets start at 1).</param>
+			/// <returns>true:well formed, false:malformed</returns>
+			private static bool IsWellFormed(string sModel, Int32 iLength, Int32 iKugiriOffset)
+			{
+				// A multibyte character makes the character length differ from the byte length.
+				if (sModel == null || sModel.Length != iLength)
+				{
+					return false;
+				}
+				for (Int32 i = 0; i < sModel.Length; i++)
+				{
+					char c = sModel[i];
+					if (i + 1 == iKugiriOffset)
+					{
+						if (c != Model.Kugiri[0])
+						{
+							return false;
+						}
+						continue;
+					}
+					if (!IsAlphaNumeric(c))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			/// <summary>
+			/// Text consists only of letters or digits, with the given character length ?
+			/// </summary>
+			/// <param name="sText">judgment target text.</param>
+			/// <param name="iLength">required character length.</param>
+			/// <returns>true:letters or digits only, false:otherwise</returns>
+			private static bool IsAlphaNumericText(string sText, Int32 iLength)
+			{
+				if (sText == null || sText.Length != iLength)
+				{
+					return false;
+				}
+				foreach (char c in sText)
+				{
+					if (!IsAlphaNumeric(c))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			/// <summary>
+			/// ASCII letter or digit ?
+			/// </summary>
+			/// <param name="c">judgment target character.</param>
+			/// <returns>true:letter or digit, false:otherwise</returns>
+			private static bool IsAlphaNumeric(char c)
+			{
+				return (c >= '0' && c <= '9')
+					|| (c >= 'A' && c <= 'Z')
+					|| (c >= 'a' && c <= 'z');
+			}
 		}
 		#endregion
 	}
